A disco#info identity can only be written to or read from a node inside a document. Handing over the whole XmlDocument fails with a null reference on writing and an invalid cast on reading, even when the document holds exactly the right query or identity element. Both directions should accept such a document. Documents without the expected element should keep failing, not yield a blank identity.

GetProperties creates its identity element through properties.OwnerDocument. For an XmlDocument that property is null, so the CreateElement call dies with a NullReferenceException before the query child is even looked up. SetProperties has the matching gap: it casts its argument straight to XmlElement, and an XmlDocument is not one, so the result is an InvalidCastException. That second case is awkward because XMLSkeleton hands out precisely a document whose root is an identity element, and the class cannot read that shape back.

For writing, two document shapes make sense. In a document whose root is query, the indexer on the document already finds that root, so only the element creation needs mending. In a document whose root is an enclosing element such as iq, the query sits one level further down, so I look under DocumentElement when the first lookup finds nothing. I do not search deeper: a descendant search could pick up a query belonging to some nested payload. For an ordinary node the owner document and the direct query child are used just as they are now.

For reading, I could simply swap any document for its root, but that would be too generous. Missing attributes read as empty strings, so a document rooted at iq would quietly turn into an identity with three empty fields. I therefore step into the root only when its local name is identity. I compare the local name and leave the namespace alone, because the skeleton is described as having a bare identity element while GetProperties writes one in the disco#info namespace, and both should be readable. Every other document falls through to the cast and raises InvalidCastException as it does today, and an empty document does the same.

Take a document containing only an empty query element, and an identity with category "pubsub", type "service" and an empty name. Today GetProperties throws on it; afterwards the query root holds one identity child carrying those three attributes. Take next a document whose root is an identity with category "server" and type "im" and no name. Today SetProperties throws on the cast; afterwards Category is "server", Type is "im" and Name is empty. Passing the root element itself gives that same result both before and after.

DiscoveryInfoIdentities calls SetProperties with a node, probably always an identity element, and that path keeps its behaviour. A test should pin down writing into a document rooted at query and into one rooted at iq with a query child, then reading back a document rooted at identity. It should also check that a document rooted at something else still raises InvalidCastException on reading, and that a document with no query still fails on writing. The opening comment describes what each method accepts, so it has to mention documents as well.

@@ -2,8 +2,9 @@
  * Holds one disco#info identity as category, type and name strings, cloneable and persisted to
  * XML. GetProperties builds an identity element in the disco#info namespace with the three
  * attributes and appends it to the query child of the node passed in. SetProperties, by contrast,
- * expects to be given the identity element itself. XMLSkeleton yields a separate document whose
- * root is a bare identity element.
+ * expects to be given the identity element itself. Both also take a whole document: one with query
+ * as its root or directly below it for writing, one with identity as its root for reading.
+ * XMLSkeleton yields a separate document whose root is a bare identity element.
  */
 using System;
 using System.Xml;
@@ -104,26 +105,49 @@
 
 		public void GetProperties(System.Xml.XmlNode properties)
 		{
-			// properties must belong to a document, since an XmlDocument's own OwnerDocument is
-			// null.
+			XmlDocument x_document = properties as XmlDocument;
+			XmlElement x_query_node = properties["query"];
+
+			if (x_document == null)
+			{
+				x_document = properties.OwnerDocument;
+			}
+			else if (x_query_node == null && x_document.DocumentElement != null)
+			{
+				// The root is not the query itself, so it may be the element enclosing it.
+				x_query_node = x_document.DocumentElement["query"];
+			}
+
+			// An XmlDocument's own OwnerDocument is null, so a document creates the element itself.
 			XmlElement x_identity_node =
-				properties.OwnerDocument.CreateElement(
+				x_document.CreateElement(
 				"identity", "http://jabber.org/protocol/disco#info");
 
 			XMLNodeUtilities.SetAttribute(x_identity_node, "category", this._category);
 			XMLNodeUtilities.SetAttribute(x_identity_node, "type", this._type);
 			XMLNodeUtilities.SetAttribute(x_identity_node, "name", this._name);
 
-			// Throws if properties has no query child, because the indexer then returns null.
-			properties["query"].AppendChild(x_identity_node);
+			// Throws if no query was found, because the indexer then returns null.
+			x_query_node.AppendChild(x_identity_node);
 		}
 
 		public void SetProperties(System.Xml.XmlNode properties)
 		{
-			// The cast throws InvalidCastException for any node that is not an element; missing
-			// attributes read as empty strings.
+			XmlDocument x_document = properties as XmlDocument;
+			XmlNode x_source_node = properties;
+
+			// A document with any other root is left alone, or it would read as a blank identity.
+			if (x_document != null &&
+				x_document.DocumentElement != null &&
+				x_document.DocumentElement.LocalName == "identity")
+			{
+				x_source_node = x_document.DocumentElement;
+			}
+
+			// The cast throws InvalidCastException for any other node that is not an element;
+			// missing attributes read as empty strings.
 			XmlElement x_identityNode =
-				(XmlElement)properties;
+				(XmlElement)x_source_node;
 
 			this._category = x_identityNode.GetAttribute("category");
 			this._type = x_identityNode.GetAttribute("type");
